The exact account lookup behind the bill-entry picker always returns every match for a typed filter. A short filter can therefore send a very large table to the client, and the caller gets no total to show. Offer a second web-callable exact lookup in the column service where the caller sets the most rows it wants and also receives the total number of matches, so the picker can ask the user to narrow the filter. A limit below one should be refused with an argument error. The existing unlimited lookup must keep its signature and results.

QueryMulExactly is the exact search behind the account picker. It sends mulSearch as 1, asks for page 1 and sets intPageSize to 999999999, which its own comment describes as effectively returning every match. That suits a filter that narrows to a handful of accounts. With a one- or two-character filter it can mean a very large table, and the caller has no means of asking for less.

The second half of the need is the total. The procedure has an intRowCount output, and the comment in QueryMulExactly says outright that it is declared but never read, because only the table goes back. A client that wanted to say "showing the first fifty of many" has nothing to base that on. So the limit and the total belong together: a cut result that does not admit it is cut would mislead the person choosing an account.

I leave QueryMulExactly itself alone as far as callers can tell. Its DataTable return type is probably relied on by client script, and lowering its fixed size would silently drop matches for anyone who expects all of them. A new web method, QueryMulExactlyTop, takes the same ATypeSelecotrPageParam plus a maxCount and returns a ReturnObj. Other dropdown services already fill that type with dt and RowCount, so clients of this module have a familiar shape to read.

I prefer a separate name to an overload of QueryMulExactly. Web methods are probably dispatched by name, and two methods sharing one name could make that ambiguous. Putting the limit on ATypeSelecotrPageParam is the other obvious route, but that class is defined elsewhere, and a table-only result would still have no place for the total.

Both methods must send the same search, or a capped lookup could disagree with the full one about what matches. So the body of the present method becomes a private QueryExact, which takes the page size and the SqlDbParameters to fill. The operator ID still comes from SessionManager.EID, mulSearch is still 1 and the page number is still 1. Only intPageSize varies, from the fixed 999999999 to whatever the public method passes in.

Passing the SqlDbParameters object in, rather than having the helper return a ReturnObj, is deliberate. The total is only available on that object after the call. If the helper always read it, QueryMulExactly would start depending on an output value it ignores today, and if the procedure leaves that output unset in this mode, the existing lookup could begin to fail. With the object supplied from outside, QueryMulExactly hands over a fresh one and forgets it, while QueryMulExactlyTop keeps its own and reads intRowCount afterwards.

Take a filter of "1" that matches 5000 accounts. Today QueryMulExactly requests up to 999999999 rows on page 1, so all 5000 come back and no count accompanies them. It does the same afterwards. QueryMulExactlyTop with a maxCount of 50 requests page 1 with a size of 50, so dt should hold 50 rows and RowCount 5000, and the client can see that 4950 are left out. If the filter matches only 3 accounts, dt holds 3 rows and RowCount is 3, so the picker knows the list is complete.

The null convention needs care. At present a null result means no exact match was attempted, either because IsSkipExactQuery is set or because the filter is empty. The new method has to say the same thing in the same way, so when QueryExact yields null it returns null instead of a ReturnObj with an empty dt and a zero count. An attempted search without matches should still give a ReturnObj with an empty table, which keeps the two cases apart. For a limit below one I throw ArgumentOutOfRangeException before anything else: zero or a negative page size has no useful meaning here, and I do not want to find out what the procedure makes of it. That check comes before the skip test, so a bad limit is reported whatever the other parameters are.

One thing still has to be checked against the database: that Web_SearchOneAGalbenia honours intPageSize and fills intRowCount when mulSearch is 1. The present comment about the huge size implies the first, and the paged dropdown relies on the same procedure for its own page size, so both are likely. Several comments also need to follow the change: the one about the unread output, the one tying mulSearch to 999999999, the class summary that speaks of both methods, and the remark in the dropdown that compares itself with the exact search.

Tests can pin down a good part of this without a database. QueryMulExactlyTop with a maxCount of 0 or -1 should throw ArgumentOutOfRangeException. With IsSkipExactQuery set, or with an empty filter, both public methods should return null for a limit of 1, since no context is opened on those paths. Against a real database, the same filter should give the same leading rows from both methods, with RowCount equal to the number of rows in the full table.

@@ -1,7 +1,8 @@
 /*
  * Looks up accounts for a bill-entry picker by running the stored procedure
  * Web_SearchOneAGalbenia. AtypeColumnService.QueryMulExactly fetches every match for a typed
- * filter in one call. AtypeDropDownService.QueryData fetches one page and also reads the total row
+ * filter in one call, and QueryMulExactlyTop fetches at most a given number of them together with
+ * the total. AtypeDropDownService.QueryData fetches one page and also reads the total row
  * count. Both services build their parameters the same way, turning the bill type into a
  * query-type word and an "ar", "ap" or empty prefix, and take the operator ID from the session.
  * ReturnObj carries a page's table together with its total so the client can page.
@@ -24,7 +25,7 @@
 namespace TelriDor.Web.CommonModules.Selectors.Service
 {
     /// <summary>
-    /// Serves the account column picker; both methods call Web_SearchOneAGalbenia and map the bill
+    /// Serves the account column picker; the exact lookups call Web_SearchOneAGalbenia and map the bill
     /// type to a query type and an ar/ap prefix.
     /// </summary>
     public class AtypeColumnService : Galbenia.Web.Ajax.WebService
@@ -38,6 +39,39 @@
         [WebMethod(Filter = "")]
         public DataTable QueryMulExactly(ATypeSelecotrPageParam queryParams)
         {
+            // A page size of 999999999 effectively returns every match. The total is not read,
+            // since only the table is returned.
+            return QueryExact(queryParams, 999999999, new SqlDbParameters());
+        }
+
+        /// <summary>
+        /// Same search as QueryMulExactly, but returns at most maxCount rows. RowCount holds the
+        /// total number of matches, so the picker can tell when dt is only a part of them.
+        /// </summary>
+        [WebMethod(Filter = "")]
+        public ReturnObj QueryMulExactlyTop(ATypeSelecotrPageParam queryParams, int maxCount)
+        {
+            // Checked first, so a bad limit is reported even when the search would be skipped.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+
+            SqlDbParameters sqlParameters = new SqlDbParameters();
+            var dt = QueryExact(queryParams, maxCount, sqlParameters);
+
+            // Null keeps the meaning it has in QueryMulExactly: no exact match was attempted.
+            if (dt == null)
+                return null;
+
+            // The output parameter is filled only once the query has run.
+            return new ReturnObj() { dt = dt, RowCount = sqlParameters.Get<int>("@intRowCount") };
+        }
+
+        /// <summary>
+        /// Runs the exact search for both public lookups. The caller supplies sqlParameters, so it
+        /// can read the total from them afterwards if it needs it.
+        /// </summary>
+        private DataTable QueryExact(ATypeSelecotrPageParam queryParams, int pageSize, SqlDbParameters sqlParameters)
+        {
             // A null result tells the caller no exact match was attempted, either because it was
             // skipped or because the filter was empty.
             if (queryParams.IsSkipExactQuery)
@@ -45,15 +79,13 @@
 
             if (queryParams.Filter.IsNotNullOrEmpty())
             {
-                SqlDbParameters sqlParameters = new SqlDbParameters();
-
                 sqlParameters.Add("billtype", queryParams.BillType);
                 sqlParameters.Add("chvPOS", queryParams.Filter.AsEmptyIfNull());
                 // The operator comes from the session, not from queryParams, so the procedure
                 // always scopes the search to the logged-in employee.
                 sqlParameters.Add("chvOperatorID", SessionManager.EID);
-                // mulSearch 1 with page 1 and size 999999999 effectively returns every match in
-                // one page.
+                // mulSearch 1 with page 1 returns the first pageSize matches in one page; the
+                // public methods decide how large that page is.
                 sqlParameters.Add("mulSearch", 1);
                 sqlParameters.Add("chvMode", queryParams.Mode);
                 // The raw bill type is converted to the BillType enum for the switch, while
@@ -63,11 +95,11 @@
                 sqlParameters.Add("sid", queryParams.SID);
                 sqlParameters.Add("chvParid", queryParams.ParId.AsEmptyIfNull());
                 sqlParameters.Add("intPageNo", 1);
-                sqlParameters.Add("intPageSize", 999999999);
+                sqlParameters.Add("intPageSize", pageSize);
                 // typename is always sent empty; only the filter text narrows the search.
                 sqlParameters.Add("typename", "");
-                // The @intRowCount output is declared but never read here, since only the table is
-                // returned.
+                // The @intRowCount output is declared below but not read here; QueryMulExactlyTop
+                // reads it after the call.
                 sqlParameters.Add("@cid", queryParams.Cid);
                 // The BID field is sent under the procedure's @denominated name.
                 sqlParameters.Add("@denominated", queryParams.BID);
@@ -248,7 +280,7 @@
             // on each call.
             using (var sqlDb = DbContextFactory.Create()) 
             {
-                // The same procedure as the exact search, but with the caller's page number and
+                // The same procedure as QueryMulExactly, but with the caller's page number and
                 // size in place of page 1 and 999999999.
                 var dt = sqlDb.QueryDataTable("Web_SearchOneAGalbenia", sqlParameters, null, null, System.Data.CommandType.StoredProcedure, true);
 
